The grid pager source accepts query delegates it can never run. A static method fails with a bare null reference as the source is created. A lambda, a non-public method or a type without a public parameterless constructor is accepted and only goes wrong when the grid loads, often with an error that says nothing about the query. Such delegates should be refused on creation with an argument error naming the method and the reason. At query time, a missing ResultData or a failed call should also report its real cause. Queries that work today must behave the same.

The source does not keep the delegate it is given. GetQueryMethod takes the runtime type of fQuery.Target and the name of fQuery.Method, and ExecuteMethod later looks for a method of that name again. So a delegate is only usable if it can be rebuilt from a type and a name, which is a much narrower condition than what Func<QT, DbHelper, ResultData> lets a caller pass. Nothing checks that condition; the constructor merely carries a comment about part of it.

The first way to break it is a static method. A delegate over one has a null Target, so fQuery.Target.GetType() throws a NullReferenceException inside the constructor. With a static method called Load, the caller learns neither that Load is the problem nor that being static is the reason. Under the new lines the same call gives an ArgumentException for the fQuery parameter with the text "Query method 'Load' has no target object; pass an instance method." A null fQuery fails at the same expression today, so it gets an ArgumentNullException of its own.

The second way is quieter. The lookup uses GetMethod with a name and parameter types but no binding flags, so it sees public methods only. Take a private QueryListData on a class StockBLL. Today Target is set, the type and name are recorded, and the constructor returns happily. When the query runs, both lookups yield null, the block behind the queryMethod != null test is skipped, and the method ends at return default(T), which is null for ResultData. Whatever reads that result then probably fails on a null reference, far from the line that passed the wrong method.

With the new lines StockBLL is refused as the source is created, and the message says that the query method StockBLL.QueryListData must be a public method of its type. Lambdas take the same route: one that captures something has a target, but its method is not public, so the lookup by name cannot find it. A lambda that captures nothing is refused too, through whichever of the two checks it meets first.

The third condition is the public parameterless constructor that the existing comment already asks for on behalf of Activator.CreateInstance. I check it with GetConstructor(Type.EmptyTypes) and name the type in the message. Structs need an exception here: reflection reports no parameterless constructor for an ordinary struct, although one can always be created without arguments, so the check leaves value types alone.

I could make more delegates work instead of refusing them, either by searching with non-public flags or by invoking the delegate directly. I reject both. Non-public flags would find a lambda's method but run it on a fresh object whose captured values are empty, which is worse than an error. Keeping the delegate would change what the object holds, and recording only a type and a name looks deliberate. The narrower contract is fine; it just has to be stated by the code rather than discovered at run time.

For the check to be honest, it has to use exactly the same lookup as the query. So I move the two GetMethod calls into one private static helper, FindQueryMethod, and call it from both GetQueryMethod and ExecuteMethod. The order stays as it is: base type first, then the type itself, with the comment explaining that moved along. If the constructor had its own version of the search, the two could drift apart and a delegate could pass one and fail the other. The helper also copes with a type that has no base type, which only happens when the target is a plain object; there t.BaseType.GetMethod would itself hit a null reference.

The constructor check does not make the end of ExecuteMethod unreachable. A query may return null, and because the base type wins, a base method of the same name and parameters may return something that is not a ResultData. I also suspect a source can be stored and restored against a newer build, though that still has to be checked. Returning default(T) hides all of these, so that spot now throws an InvalidOperationException saying that the method was not found or did not return a ResultData. I do not turn a null result into an empty table, because an empty grid would tell the user there is no data when in fact the query gave no answer.

The catch block has a related gap. It catches every Exception and throws e.InnerException, which is right only for the wrapper that reflection puts around the query's own exception. If the call itself fails, say because the arguments do not fit, there is no inner exception, and throwing null becomes yet another NullReferenceException. Catching TargetInvocationException alone keeps the unwrapping for the query's errors and lets the others through as they are. A query that throws an InvalidOperationException still surfaces that very exception.

The visible difference for callers is one of timing as well as type. A bad delegate with a target now fails when the source is built rather than when the grid asks for rows. The business classes that build these sources mostly pass a method group called QueryListData, and one that loads its grid today must already satisfy all three conditions, since the query goes through the same lookup. So I expect none of them to notice, though any source built but never queried deserves a quick look.

Two comments become incomplete with this. The summary at the top says the constructors record only the type and name, and it should now also say that they refuse what cannot be run from those two. The note in the first constructor should say the method has to be public and that an ArgumentException follows otherwise. The second constructor chains to the first, so it is covered without any work of its own.

Tests should pin down each refusal separately: null, a static method, a private method, a capturing lambda, and a class whose only constructor takes an argument, each checked for the exception type and for the method or type name in the message. Then a public instance method should be accepted, as should one inherited from the base type. At query time, a method returning null should give the InvalidOperationException, and a method that throws should surface its own exception unwrapped.

@@ -1,6 +1,7 @@
 /*
  * Grid pager data source that runs a caller-supplied query method through reflection. The
- * constructors record only the declaring type and name of the query delegate. Each DoQuery call
+ * constructors record only the declaring type and name of the query delegate, and refuse a
+ * delegate that cannot be run again from those two alone. Each DoQuery call
  * creates a new object of that type and calls the matching method with the query parameters and
  * the pager's DbHelper. It returns the method's DataTable. Extra summary item names given at
  * construction are added after the base summary items.
@@ -28,9 +29,10 @@
             : base(SessionManager.ConnectionString)
         {
             this.queryParams = queryParams;
-            // fQuery must point at an instance method, because a static method has no Target. Its
-            // declaring type also needs a public parameterless constructor for
-            // Activator.CreateInstance.
+            // fQuery must point at a public instance method, because it is looked up again by type
+            // and name, and a static method has no Target. Its type also needs a public
+            // parameterless constructor for Activator.CreateInstance. GetQueryMethod throws an
+            // ArgumentException for anything else.
             this.GetQueryMethod(fQuery);
         }
 
@@ -42,20 +44,45 @@
 
         private void GetQueryMethod(Func<QT, DbHelper, ResultData> fQuery)
         {
-            this.queryType = fQuery.Target.GetType();
-            this.queryName = fQuery.Method.Name;
+            if (fQuery == null)
+            {
+                throw new ArgumentNullException("fQuery");
+            }
+            // A delegate over a static method carries no object, so there is no type to create.
+            if (fQuery.Target == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Query method '{0}' has no target object; pass an instance method.",
+                        fQuery.Method.Name),
+                    "fQuery");
+            }
+
+            Type targetType = fQuery.Target.GetType();
+            string methodName = fQuery.Method.Name;
+            // Lambdas and non-public methods are refused here: the lookup sees public methods only.
+            if (FindQueryMethod(targetType, methodName) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Query method '{0}.{1}' must be a public method of its type.",
+                        targetType.FullName, methodName),
+                    "fQuery");
+            }
+            // A value type can always be created without arguments.
+            if (!targetType.IsValueType && targetType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' needs a public parameterless constructor to run query method '{1}'.",
+                        targetType.FullName, methodName),
+                    "fQuery");
+            }
+
+            this.queryType = targetType;
+            this.queryName = methodName;
         }
 
         private T ExecuteMethod<T>(Type t, string name, QT queryParams, DbHelper db)
         {
-            MethodInfo queryMethod = null;
-            // The base type is searched first, so a matching (QT, DbHelper) method on the parent
-            // wins over one declared on the type itself.
-            queryMethod = t.BaseType.GetMethod(name, new Type[] { typeof(QT), typeof(DbHelper) });
-            if (queryMethod == null)
-            {
-                queryMethod = t.GetMethod(name, new Type[] { typeof(QT), typeof(DbHelper) });
-            }
+            MethodInfo queryMethod = FindQueryMethod(t, name);
 
             if (queryMethod != null)
             {
@@ -71,15 +98,35 @@
                         return (T)data;
                     }
                 }
-                catch (Exception e)
+                catch (TargetInvocationException e)
                 {
                     // Invoke wraps exceptions thrown by the query; rethrowing the inner one
-                    // surfaces the query's own exception to the caller.
+                    // surfaces the query's own exception to the caller. A failure of the call
+                    // itself is not wrapped and passes through as it is.
                     throw e.InnerException;
                 }
             }
-            // Reached when no method matches or the result is not a T.
-            return default(T);
+            // Reached when no method matches or the result is not a T, a null result included.
+            throw new InvalidOperationException(
+                string.Format("Query method '{0}.{1}' was not found or did not return a {2}.",
+                    t.FullName, name, typeof(T).Name));
+        }
+
+        private static MethodInfo FindQueryMethod(Type t, string name)
+        {
+            Type[] paramTypes = new Type[] { typeof(QT), typeof(DbHelper) };
+            MethodInfo queryMethod = null;
+            // The base type is searched first, so a matching (QT, DbHelper) method on the parent
+            // wins over one declared on the type itself.
+            if (t.BaseType != null)
+            {
+                queryMethod = t.BaseType.GetMethod(name, paramTypes);
+            }
+            if (queryMethod == null)
+            {
+                queryMethod = t.GetMethod(name, paramTypes);
+            }
+            return queryMethod;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
